The v2 gate for the Búho app only gets a yes or no about a requested route. Routes that already have their own v2 controller under /buho/ sit in the same list as the older ones the app still borrows, so nobody can tell from code which allowed requests still depend on routes waiting to be moved. We want to be able to ask, for any path, whether it is outside v2, already v2's own, shared with the rest of the API, or still pending migration. What is allowed and refused today must not change.

Today RutaPermitida folds three checks into a single bool: an exact match against Exactas, a prefix match against Prefijos, and the PedidoViejo regex. Any hit gives true, and which check hit is lost as soon as the method returns. For a gate that only admits or refuses, that is enough. For anyone who wants to know how much of the app's traffic still leans on the older routes, it is not.

The information is nearly there already. The summary on Prefijos says it holds two kinds of route, those under /buho/ and those that still have no v2 controller of their own. That distinction lives only in the comment, because "/buho/" is just the first string in the same array as "/codbar/get" and "/maestroproductos/get". Code that wants to separate them would have to repeat the "/buho/" literal somewhere else and hope the two stay in step.

So I split the array along the line its own comment draws. "/buho/" becomes the constant PrefijoPropio, and the rest stays in its present order under the name PrefijosHeredados. Both are private, as Prefijos is, so no caller outside the class can depend on the old name. The answer itself becomes a small enum, BuhoClaseRuta, with Ajena, Propia, Comun and Heredada. Ajena comes first, so the default value of the enum is the one that means not part of v2.

I considered a second bool method that only says whether a route is pending. It would be shorter, but it would evaluate the lists beside RutaPermitida rather than through it, and the two could drift apart when someone adds a route. It would also answer false both for a refused path and for one under /buho/, which are very different cases. With one method, Clasificar, doing the matching and RutaPermitida defined as anything other than Ajena, there is one place where a path is judged.

Exactas needs a class of its own. Its entries are not under /buho/, but calling them pending would be misleading: /cuenta/login is the clearest case, since the login service also distinguishes the app from the portal and so probably serves both. Counting it as a route to migrate would leave a figure that never reaches zero. I label that group Comun and adjust the summary on Exactas to say the same. PedidoViejo goes with the older prefixes, as its name already suggests.

Some values make the difference concrete. For "/buho/stock" the present method returns true; afterwards RutaPermitida still returns true and Clasificar gives Propia. For "/codbar/get" it is again true today, and the new answer is Heredada. "/cuenta/login" is true and becomes Comun. A path such as "/otra/cosa" matches none of the checks, so it is false now, and it stays false because Clasificar gives Ajena.

The edges keep their present behaviour because the comparisons are the same ones. A default PathString has a null Value, which is turned into an empty string, so every check fails and the result is Ajena. "/BUHO/Stock" is still accepted, since the comparison ignores case, and "/buho" without the trailing slash is still refused. "/codbar/getx" continues to pass, now as Heredada. The existing comment says that prefixes ending in a slash need a following segment, but StartsWith accepts "/buho/" by itself. Since I am rewriting that comment anyway, I make it say that only the slash is required.

The order of the checks cannot affect whether a path is permitted, because every hit leads to a value other than Ajena. It could matter for the class if a path belonged to two groups. The groups are disjoint as they stand, and I note that beside the checks so that whoever adds a route keeps it so. A match in both PrefijosHeredados and PedidoViejo would be harmless, since both give Heredada.

The gate middleware calls RutaPermitida with a path and keeps the result in a bool; the signature is unchanged, so that call compiles and gets the same answer. Recording the class of each request there is a separate step, which I leave out. A test should pin one path for each of the four classes, the empty PathString, a path in mixed case and "/buho" without its slash. It should also check for each of them that RutaPermitida is true exactly when the class is not Ajena.

@@ -5,6 +5,22 @@
 using Microsoft.Extensions.Primitives;
 
 namespace SabioAPI.Services.BuhoV2;
+
+/// <summary>Qué clase de ruta es la que se pidió, vista desde la app de Búho.</summary>
+public enum BuhoClaseRuta
+{
+    /// <summary>No es parte de la v2 de Búho.</summary>
+    Ajena,
+
+    /// <summary>Ya tiene un controlador propio de v2, bajo /buho/.</summary>
+    Propia,
+
+    /// <summary>Compartida con el resto de la API, como /cuenta/login.</summary>
+    Comun,
+
+    /// <summary>La app la usa, pero todavía no tiene un controlador propio de v2.</summary>
+    Heredada
+}
 
 /// <summary>
 /// La marca de las aplicaciones de Búho y la defensa de la API v2:
@@ -33,12 +49,16 @@
     }
 
     /// <summary>
-    /// Prefijos de las rutas que usa la app de Búho: las de /buho/ y las
-    /// que todavía no tienen un controlador propio de v2.
+    /// Prefijo de las rutas que ya tienen un controlador propio de v2.
     /// </summary>
-    private static readonly string[] Prefijos = new[]
+    private const string PrefijoPropio = "/buho/";
+
+    /// <summary>
+    /// Prefijos de las rutas que usa la app de Búho y que todavía no
+    /// tienen un controlador propio de v2.
+    /// </summary>
+    private static readonly string[] PrefijosHeredados = new[]
     {
-        "/buho/",
         "/codbar/get",
         "/maestroproductos/get",
         "/pedido/cabeceras",
@@ -54,7 +74,8 @@
     };
 
     /// <summary>
-    /// Rutas puntuales que la app necesita y no entran en los prefijos.
+    /// Rutas puntuales que la app comparte con el resto de la API y que no
+    /// entran en los prefijos.
     /// </summary>
     private static readonly string[] Exactas = new[]
     {
@@ -72,15 +93,30 @@
 
     /// <summary>Dice si la ruta que se pidió es parte de la v2 de Búho.</summary>
     public static bool RutaPermitida(PathString ruta)
+        => Clasificar(ruta) != BuhoClaseRuta.Ajena;
+
+    /// <summary>
+    /// Dice qué clase de ruta es la que se pidió: ajena a la v2 de Búho,
+    /// propia, común o heredada.
+    /// </summary>
+    public static BuhoClaseRuta Clasificar(PathString ruta)
     {
         // An empty PathString has a null Value; mapping it to empty makes every check fail instead
         // of throwing.
         var valor = ruta.Value ?? string.Empty;
 
-        // All checks ignore case; prefixes ending in "/" still need a following segment, while
-        // "/codbar/get" also admits "/codbar/getx".
-        return Exactas.Any(e => valor.Equals(e, StringComparison.OrdinalIgnoreCase))
-               || Prefijos.Any(p => valor.StartsWith(p, StringComparison.OrdinalIgnoreCase))
-               || PedidoViejo.IsMatch(valor);
+        // All checks ignore case; prefixes ending in "/" need that slash in the path, while
+        // "/codbar/get" also admits "/codbar/getx". The groups do not overlap; keep it so when
+        // adding a route, or the order of the checks starts to matter.
+        if (valor.StartsWith(PrefijoPropio, StringComparison.OrdinalIgnoreCase))
+            return BuhoClaseRuta.Propia;
+
+        if (Exactas.Any(e => valor.Equals(e, StringComparison.OrdinalIgnoreCase)))
+            return BuhoClaseRuta.Comun;
+
+        return PrefijosHeredados.Any(p => valor.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+               || PedidoViejo.IsMatch(valor)
+            ? BuhoClaseRuta.Heredada
+            : BuhoClaseRuta.Ajena;
     }
 }
